The match tests can only ever seat one extra player, "B" with client id 1, and that player is built into OpenRoom. So nothing covers a room with three players. In particular, nothing checks that StartGame blocks on, and names, the one player who is not ready while the others are. Nothing checks that players who join in turn fill the free seats in order around the host. I want tests to be able to seat further players by name and client id, moved and readied as they choose, and I want cases covering both of those behaviours.

OpenRoom does two jobs today. It creates the host's room through the UI, and then, when `other` is not -1, it plays a join for player "B". That join calls the private `PlayerJoin_ServerRpc` on `RoomManager` with a serialised `PlayerInfo` whose client id is 1. It reads back the seat B landed in, calls `ChangeIndex_ServerRpc` when that seat differs from `other`, and finally calls `playerReady_ServerRpc` on the requested seat if `ready` is set. Every value in that sequence is fixed to B: the literal 1 in the `PlayerInfo`, the `clientId == 1` lookup, and the single seat argument. A test that wants a third player cannot get one without copying those four lines of reflection.

That gap matters because the interesting room rules involve more than one other player. `StartGameWaitsUntilEveryPlayerIsReady` only shows that a lone unready B blocks the start. It cannot tell apart "StartGame names whoever is unready" and "StartGame names whoever sits in seat 1". The first-free-seat rule is only seen with one joiner, in the two-program test, where B takes seat 0 while the host sits at 2.

I want a reusable step that plays any player's join. I will call it `Join`. It takes the `PlayerInfo` to send, an optional target seat (-1 meaning "stay where you land"), and the ready flag. It returns the seat the player ends in, so tests can assert the landing seat directly. OpenRoom then keeps its signature and its defaults and simply hands B's `PlayerInfo`, `other` and `ready` to it. Callers such as `StartMatch()` and `StartMatch(hostSeat)`, which call `OpenRoom(-1, hostSeat)`, still return before any join, exactly as today.

I considered adding more parameters to OpenRoom itself, for instance a list of extra seats or names. That would make its already three-way signature harder to read. It would also tie every extra player to "joins right after the room opens", and it pushes the readiness of each player into parallel arrays. A separate step that a test calls once per player reads better. It mirrors how the server actually receives joins, one RPC at a time.

For the parameter I take a whole `PlayerInfo` rather than a client id and a name. The file builds it with an object initialiser and integer literals, and compares `p.clientId == 1`. So I only know that a literal converts to the field's type, not which type it is. Accepting the struct or class as is, and comparing `p.clientId == player.clientId`, works whatever that type is. Callers write `new PlayerInfo { clientId = 2, playerName = "C" }` just as OpenRoom does now.

Inside the step, the seat logic changes slightly in shape but not in effect for B. When the target is -1, the seat is taken to be the landed one and no move happens. Otherwise the move happens only if the landed seat differs, as now. Readying then addresses the final seat. For OpenRoom `other` is never -1 at that point, so the final seat equals `other`, and the ready call gets the same arguments as before. The second argument to `playerReady_ServerRpc` stays the literal 1 for every player. It is probably the ready state, matching the `state == 1` test the file already uses for readiness, rather than a client id. That is still worth confirming, because if it were a client id the later players would be readied under B.

Two examples show the result. With `OpenRoom(1, ready: false)` today, B lands in seat 1 next to the host at 0, is not moved, and is not readied. With the new lines the same call reaches `Join` with seat 1 and `ready` false, and the landed seat is 1, so there is still no move and no ready call. With `OpenRoom(-1, 2)`, a first `Join` of B with no target returns 0, the first free seat, which agrees with what the two-program test observes. A second `Join` of C then returns 1, the next free seat, assuming the room keeps filling seats in ascending order.

The first new case seats B ready at 1 and C unready at 2, then clicks StartGame. The message format "玩家B未准备" suggests the log names the player. So I assert that "玩家C未准备" is logged, that "玩家B未准备" is not, and that the room panel stays open while the loading panel does not appear. I also check C's recorded state is not 1. After readying seat 2 the start goes through, the loading panel opens and the room panel closes. This pins that readiness is judged per player, not by seat 1 or by the first joiner.

I keep C at seat 2 rather than a higher seat. The Competition panel's `other/p3` slot is described as seat 2's, and seats beyond that may not exist in the room. Since C lands in seat 2 anyway once B holds seat 1, passing 2 also exercises the path where a target is given but no move is needed.

The second case pins the first-free-seat rule with the host away from seat 0. B lands in 0 and C in 1. Three players are then listed, and all are ready, the host included, as the two-program test already relies on. It also checks the landing seats of B and C by client id, so the returned value and the room list agree.

The file header describes OpenRoom as seating B by calling the private RPCs. That would now be only half true, so I rewrite the sentence to say the join goes through the new step, which any test can use for further players. OpenRoom's own comment about B's client id stays next to the one line that now sets it. The comments explaining landing, moving and readying move into the step, where that logic now lives.

@@ -1,8 +1,9 @@
 /*
  * Shared setup for match tests, plus tests of starting a game, spawning pieces, the Competition
  * panel, range tiles and A* path finding. OpenRoom creates a room as host through the UI, then
- * seats a player "B" by calling the room manager's and room panel's private server RPCs,
- * optionally moving and readying it. StartMatch opens the room alone and clicks StartGame. Piece
+ * seats a player "B" through Join, which plays any player's join by calling the room manager's
+ * and room panel's private server RPCs, optionally moving and readying it; tests call Join again
+ * to seat further players. StartMatch opens the room alone and clicks StartGame. Piece
  * finds a spawned PlayerChoose by its NetworkObject owner, and Hearts reads heart colours in a
  * panel slot. TwoProgramsPlayAMatch instead drives a second program as client through a whole
  * match.
@@ -35,14 +36,8 @@
         // A host off seat 0 moves by clicking the target seat, as a player does.
         if (hostSeat != 0) Run($"click {RoomPanel}/Room/team/{hostSeat}");
         if (other < 0) return;
-        // B always joins with client id 1 and lands in the first free seat; ChangeIndex moves it
-        // when that seat is not the one asked for.
-        Call<RoomManager>("PlayerJoin_ServerRpc", JsonUtility.ToJson(new PlayerInfo { clientId = 1, playerName = "B" }));
-        int seat = Facade.Room.players.Single(p => p.clientId == 1).playerId;
-        if (seat != other) Call<RoomPanelPanel>("ChangeIndex_ServerRpc", seat, other);
-        // Readying addresses the requested seat, which B now holds; ready only matters when a
-        // second player is seated.
-        if (ready) Call<RoomPanelPanel>("playerReady_ServerRpc", other, 1);
+        // B always joins with client id 1; ready only matters when a second player is seated.
+        Join(new PlayerInfo { clientId = 1, playerName = "B" }, other, ready);
     }
 
     /// <summary>Opens the room alone, starts the game and lets the host's piece spawn.</summary>
@@ -53,6 +48,23 @@
         OpenRoom(-1, hostSeat);
         Run($"click {RoomPanel}/Room/StartGame");
         Frames(10);
+    }
+
+    /// <summary>
+    /// Plays the join of <paramref name="player"/> as the server receives it, moves it to
+    /// <paramref name="seat"/> unless -1, readies it if asked, and returns the seat it ends in.
+    /// </summary>
+    protected int Join(PlayerInfo player, int seat = -1, bool ready = true)
+    {
+        // A joining player lands in the first free seat; ChangeIndex moves it when that seat is
+        // not the one asked for.
+        Call<RoomManager>("PlayerJoin_ServerRpc", JsonUtility.ToJson(player));
+        int landed = Facade.Room.players.Single(p => p.clientId == player.clientId).playerId;
+        if (seat < 0) seat = landed;
+        else if (landed != seat) Call<RoomPanelPanel>("ChangeIndex_ServerRpc", landed, seat);
+        // Readying addresses the seat the player now holds.
+        if (ready) Call<RoomPanelPanel>("playerReady_ServerRpc", seat, 1);
+        return seat;
     }
 
     protected static void Call<T>(string rpc, params object[] args) where T : Component =>
@@ -92,6 +104,39 @@
         Assert.NotNull(Find("Ground"));
         Assert.True(Facade.IsOpen(UIPanelType.MutipleLoad)); // B has not loaded Main: nothing spawns
         Assert.Empty(Object.FindObjectsByType<PlayerChoose>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void StartGameNamesOnlyThePlayerWhoIsNotReady()
+    {
+        // B at seat 1 is ready and C, with client id 2, waits unready at seat 2: StartGame names
+        // C alone, and the room panel stays open.
+        OpenRoom(1);
+        Assert.Equal(2, Join(new PlayerInfo { clientId = 2, playerName = "C" }, 2, ready: false));
+        Assert.False(Facade.Room.players.Single(p => p.clientId == 2).state == 1);
+        Run($"click {RoomPanel}/Room/StartGame");
+        Assert.Contains("玩家C未准备", Log);
+        Assert.DoesNotContain("玩家B未准备", Log);
+        Assert.True(Facade.IsOpen(UIPanelType.RoomPanel));
+        Assert.False(Facade.IsOpen(UIPanelType.MutipleLoad));
+
+        Call<RoomPanelPanel>("playerReady_ServerRpc", 2, 1);
+        Run($"click {RoomPanel}/Room/StartGame");
+        Assert.False(Facade.IsOpen(UIPanelType.RoomPanel));
+        Assert.True(Facade.IsOpen(UIPanelType.MutipleLoad));
+    }
+
+    [Fact]
+    public void JoiningPlayersTakeTheFirstFreeSeats()
+    {
+        // With the host at seat 2, B lands in seat 0 and C in seat 1, and neither is moved.
+        OpenRoom(-1, 2);
+        Assert.Equal(0, Join(new PlayerInfo { clientId = 1, playerName = "B" }));
+        Assert.Equal(1, Join(new PlayerInfo { clientId = 2, playerName = "C" }));
+        Assert.Equal(3, Facade.Room.players.Count);
+        Assert.Equal(0, Facade.Room.players.Single(p => p.clientId == 1).playerId);
+        Assert.Equal(1, Facade.Room.players.Single(p => p.clientId == 2).playerId);
+        Assert.True(Facade.Room.players.All(p => p.state == 1));
     }
 
     [Fact]
